The FTP download setup composer sends setup times and not-accessible events for the combined result, method A and method B, but keeps no track of how these outcomes relate. A derived composer that wants the service accessibility figure itself, the share of setups that failed, has to do its own bookkeeping beside every call. Let derived composers read that share for each of the three, covering everything the composer has sent since it was created. Having no setups yet must be distinguishable from having no failures. The events sent must stay exactly as they are.

The class describes two sides of one outcome. A setup time says that a download setup succeeded and how long it took, and a not-accessible event says that it failed. Each Create method builds its event, passes it to Send and returns nothing. The comment in CreateFtpDownloadSetupTime says outright that nothing is kept after sending. So once the calls are made, the composer no longer knows how many setups went well and how many did not, although both kinds pass through it.

The figure people usually want from such a pair is the failed share: failed setups divided by all setups. Today a derived class can only get it by putting a counter next to every Create call it makes, and by keeping the combined result, method A and method B apart on its own. That is easy to get wrong, because a single forgotten call site skews the result without any visible sign. The Create methods are the one spot where the outcome and the method are both already known, so the counting belongs there.

I keep six private integers, one per event kind, and expose three protected read-only properties: ServiceNotAccessibleRatio for the combined events, and its MethodA and MethodB counterparts. Three are needed rather than one because the methods are distinct ways of judging the same download. If I pooled them, one download reported as combined, A and B would count three times, and a disagreement between A and B would vanish into an average. Each ratio therefore pairs only the two counters of its own kind.

There are other ways to do it. Publishing the ratio as an information element of its own would fit the general pattern, but it would need a new identity and a new event type outside this class, and consumers would have to learn about it. Keeping the sent events in a list would give the same number, yet it would grow with every call for no benefit, since the ratio needs only the counts. Exposing the raw counters would leave the division and the empty case to each derived class. The ratio is what is asked for, so that is what I offer.

The empty case deserves care. With no setups the division would be zero by zero, which for doubles gives NaN, and returning 0 instead would claim perfect accessibility where nothing has been measured. I make the properties double? and return null until the first outcome of that kind has been sent. A shared private helper, CalculateRatio, holds this rule once, so the three properties cannot drift apart. It also converts to double before dividing, because integer division would turn every share below one into 0.

Take a composer that calls CreateFtpDownloadSetupTimeMethodA three times and CreateFtpDownloadServiceNotAccessibleMethodA once. Under the present lines four events go out and there is nothing to read back afterwards. Under the new lines the same four events go out in the same order, and ServiceNotAccessibleRatioMethodA is 1 divided by 4, so 0.25. ServiceNotAccessibleRatio and ServiceNotAccessibleRatioMethodB are still null, as nothing of those kinds has been sent. If a composer has sent a single combined not-accessible event and no combined setup time, the combined ratio is 1; with a single setup time and no failure it is 0.

I increment after Send rather than before it. If Send throws, the event is not counted, which matches the promise that the ratio covers what was sent. The price is that code which reads a ratio while Send is still running would not see the event in progress. That seems the more honest answer of the two, and I doubt that anything depends on it. The arguments to Send do not change, so receivers get the same event types with the same time, provider identity and value.

Repeated calls need a clear rule as well. The comment in CreateFtpDownloadServiceNotAccessibleMethodB says that the methods send on every call without checking for duplicates. The counters follow this: two calls mean two events and two counted setups. Filtering here would make the ratio disagree with the stream of events, so avoiding duplicates remains the caller's business. I extend that comment to say so, and I correct the one about nothing being kept, since a count now is.

Two assumptions lie outside these lines. The increments are plain and not atomic, which is fine if a composer handles its input on one thread at a time; that is probably so, but should be checked. The counts also run for the lifetime of the instance, with no way to start over. That suits a composer which is probably created afresh for each measurement, and a reset can follow if an instance turns out to be reused. Existing derived classes need no change, because the Create signatures stay and the new members are only additions.

A test can use a small derived composer that makes the protected members reachable. It should pin down null for all three ratios at the start, 0 after only a setup time, 1 after only a failure, and 0.25 for the three-to-one mix, which guards against integer division. It should also check that calls for one method leave the other two ratios untouched, because with six near-identical counters a mixed-up name is the likeliest mistake. Finally, it should confirm that each Create call still sends exactly one event.

@@ -18,6 +18,43 @@
     [ComposesInformationElement(InformationElementIdentity.FtpDownloadServiceNotAccessibleMethodB)]
     public abstract class FtpDownloadSetupInformationComposer : Composer
     {
+        // Events sent since this composer was created. A setup time stands for a successful
+        // setup, a not-accessible event for a failed one. The combined result and the two
+        // methods are counted apart, as each may report on the same download.
+        private int setupTimeCount;
+        private int setupTimeMethodACount;
+        private int setupTimeMethodBCount;
+        private int notAccessibleCount;
+        private int notAccessibleMethodACount;
+        private int notAccessibleMethodBCount;
+
+        /// <summary>
+        /// Share of failed setups (0 to 1) among the combined events sent so far,
+        /// null if there are none.
+        /// </summary>
+        protected double? ServiceNotAccessibleRatio
+        {
+            get { return CalculateRatio(this.notAccessibleCount, this.setupTimeCount); }
+        }
+
+        /// <summary>
+        /// Share of failed setups (0 to 1) among the method A events sent so far,
+        /// null if there are none.
+        /// </summary>
+        protected double? ServiceNotAccessibleRatioMethodA
+        {
+            get { return CalculateRatio(this.notAccessibleMethodACount, this.setupTimeMethodACount); }
+        }
+
+        /// <summary>
+        /// Share of failed setups (0 to 1) among the method B events sent so far,
+        /// null if there are none.
+        /// </summary>
+        protected double? ServiceNotAccessibleRatioMethodB
+        {
+            get { return CalculateRatio(this.notAccessibleMethodBCount, this.setupTimeMethodBCount); }
+        }
+
         /// <summary>create FtpDownloadSetupTime</summary>
         /// <param name="utcTime">UTC timestamp of when the information was observed</param>
         /// <param name="value">MultiMethodDurationValue value</param>
@@ -28,8 +65,10 @@
             // Each identity listed in the ComposesInformationElement attributes has one matching
             // Create method here. An added identity needs a new method beside it. Every event is
             // stamped with this composer's ProviderInstanceIdentity and sent at once. Unlike the
-            // upload composer, nothing is kept after sending.
+            // upload composer, no event is kept after sending; it is only counted for the
+            // not-accessible ratios.
             Send(new FtpDownloadSetupTime(utcTime, this.ProviderInstanceIdentity, value));
+            this.setupTimeCount++;
         }
 
         /// <summary>create FtpDownloadSetupTimeMethodA</summary>
@@ -42,6 +81,7 @@
             // Method A takes the same MultiMethodDurationValue type as the combined event. Which
             // durations the value holds is up to the caller.
             Send(new FtpDownloadSetupTimeMethodA(utcTime, this.ProviderInstanceIdentity, value));
+            this.setupTimeMethodACount++;
         }
 
         /// <summary>create FtpDownloadSetupTimeMethodB</summary>
@@ -53,6 +93,7 @@
         {
             // Method B follows the same pattern as method A, with its own event type and identity.
             Send(new FtpDownloadSetupTimeMethodB(utcTime, this.ProviderInstanceIdentity, value));
+            this.setupTimeMethodBCount++;
         }
 
         /// <summary>create FtpDownloadServiceNotAccessible</summary>
@@ -66,6 +107,7 @@
             // value FtpDownloadServiceNotAccessible exposes as NotReceivedTrigger and
             // SessionIdentity.
             Send(new FtpDownloadServiceNotAccessible(utcTime, this.ProviderInstanceIdentity, value));
+            this.notAccessibleCount++;
         }
 
         /// <summary>create FtpDownloadServiceNotAccessibleMethodA</summary>
@@ -78,6 +120,7 @@
             // Same value type as the combined not-accessible event; only the event type and its
             // identity differ.
             Send(new FtpDownloadServiceNotAccessibleMethodA(utcTime, this.ProviderInstanceIdentity, value));
+            this.notAccessibleMethodACount++;
         }
 
         /// <summary>create FtpDownloadServiceNotAccessibleMethodB</summary>
@@ -88,8 +131,20 @@
             NotReceivedTriggerAndSessionIdentity value)
         {
             // Like the other Create methods, this sends on every call without checking for
-            // duplicates.
+            // duplicates, so a repeated event also counts as a further setup.
             Send(new FtpDownloadServiceNotAccessibleMethodB(utcTime, this.ProviderInstanceIdentity, value));
+            this.notAccessibleMethodBCount++;
+        }
+
+        private static double? CalculateRatio(int failedCount, int successfulCount)
+        {
+            int totalCount = failedCount + successfulCount;
+            if (totalCount == 0)
+            {
+                return null;
+            }
+
+            return (double)failedCount / totalCount;
         }
     }
 }
